When the Teams alert action fails to send, the job is told it was an error even if the action is configured as non-critical, although verification of the same action respects that setting. If no alert has been raised, the action throws at its caller instead of ending with a result. And when the message has already been posted, a problem while reporting that success makes the action look failed.

Failures before posting should be reported and rated by the configured critical flag, including a missing alert. Once the message is posted, the action should count as successful.

The action can end in three ways that do not match what happened or what was configured, and all three concern how a failure becomes a result. The alert action ignores its own critical setting, a missing alert never becomes a result at all, and a message that is already posted can still be turned into a failed action. I treat them as one problem, because the fix for each is to decide correctly whether something failed and how serious it was.

The first cause is a literal. The alert action's ExecuteAsync ends by calling SendAsync with true as the last argument, which is criticalAction. The comment above that call admits that VerifyAsync passes config.critical instead. In the catch block of SendAsync, criticalAction picks between severity.error and severity.warning, and that severity is both reported and mapped onto the execution result. So an operator who marks the action as non-critical gets a warning when verification fails and an error when the real send fails.

Take an action with critical set to false and a connector lookup that throws an exception with the message "Connector unavailable". Under the present lines criticalAction is true, so the message is reported with severity.error and the result is whatever ToExecutionResult gives for error. With config.critical passed through, the same text is reported with severity.warning and the result is the one mapped from warning. With critical set to true, both give error, so actions that are meant to be critical see no difference.

The second cause is where the alert is read. ExecuteAsync fetches the public variable named Alert, converts it, and throws BadRequestException when the conversion gives null. That happens before SendAsync is entered, so its catch block never sees the exception. The method is also not async, so the exception comes straight out of the call rather than through a task. Nothing is reported as a job message on that path by this class, and the critical flag has no say in it.

For a job with no alert and critical set to false, the present lines throw BadRequestException at the caller. What I want is that exception's message reported as a warning, and a result mapped from warning. With critical set to true it should be an error instead. I keep the same exception type and the same Alerting_AlertIsNotRaised resource as the source of the text, and throw it inside a small method whose caller catches it. The log then has a normal exception with a stack trace, and the wording comes from the same place as today.

Catching around the whole lookup, and not only testing for null, matters too. Get might itself throw when the variable does not exist, and ToDerivedType might not accept every object. I have not established how either behaves, but I do not need to: anything that goes wrong while finding the alert's severity means the send cannot go ahead, and it should be rated the same way as a failed send.

The third cause is in the success path of SendAsync. After SendMessageAsync returns, the result is cast with as to teamsConnector and its team is read at once. If the connector returns null or some other type, the cast gives null and the read throws a NullReferenceException. That lands in the same catch block as a real send failure, so the job message is the runtime's text about an object reference and the result is a failure, even though the post has gone through. An exception from the ReportAsync call about the sent message takes the same route.

That is worse than an untidy log. Whoever reads the job result will probably run the action again, and the channel then gets the same alert twice. The existing comment already says that when team or channel is empty the action returns success without a report. A result that carries no team or channel at all is the same situation, so I treat it the same way: no report, and success. When both names are present, for example "Ops" and "Incidents", the report is made with the same resource and the same two arguments as now. If that report throws, I log a warning that names the job and the action, and let the action finish as a success.

I considered making the alert lookup part of SendAsync by passing it a delegate for the severity instead of a value. That would put everything under one catch block, but it changes the signature of a protected method and makes the notification action wrap a plain value for no benefit. Keeping the parameters and pulling the failure handling out of the catch block is smaller. SendAsync and the alert action can then both hand over an exception and the critical flag, and both get the same log entry, the same job message and the same kind of result.

The choice between error and warning is also spelled out a second time in the verification catch block. Since the fault here is exactly that execution and verification disagree about the critical flag, I want both to take the severity from one place. Verification keeps its own log text and still reports through ReportVerificationtAsync with the job's rule. The severities it picks stay the same: true gives error and false gives warning.

ExecuteAsync on the alert action has to become async, because it now awaits the failure report. This has one side effect worth knowing: if GetConfig throws or the EnsureArg check rejects a null config, the exception now travels in the returned task instead of leaving the call directly. A caller that awaits the call sees the same exception. I leave the config check outside the try on purpose, since without a config there is no critical flag to rate the failure by.

There is one visible consequence for existing jobs. Any alert action whose stored config has critical set to false starts ending in a warning when its send fails, where it ended in an error before. That is the configured meaning and matches what verification does, but it belongs in the release notes. It also still has to be checked what the default of that flag is for configs that never set it, because those follow the default from now on.

I am leaving one nearby matter alone. The alert action reads its alert before SendAsync runs, and so before that method reloads the public variables. Whether the severity could ever be stale because of that depends on how the variables are loaded, and it is a separate question from how failures are rated. The order of that lookup and the send stays as it is. The comments that describe the old rules do need to follow: the overview at the top, the summary on SendAsync, and the notes in ExecuteAsync about the hard-coded true and the escaping exception.

Tests should pin down the alert action with a throwing connector and critical set to false and then true, expecting a warning and an error. With no alert raised, they should expect a reported message and a result in both settings, and no call to the connector. On the success path, a connector that returns null, one that returns an empty channel, and a message reporter that throws on the sent report should each give a successful result. The first two should make no sent report, and none of the three should report a failure message. A normal result with both names should still produce exactly one report carrying them.

@@ -3,8 +3,9 @@
  * sealed subclasses each read their own config type and delegate to the shared SendAsync and
  * VerifyAsync in the abstract base. The send path reloads the job's public variables, expands them
  * into subject and body, and passes optional team and channel overrides as extra settings. Any
- * exception raised inside these helpers is logged, reported as a job message and turned into an
- * error or warning result, depending on the critical flag.
+ * failure before the message is posted, including an alert that was not raised, is logged, reported
+ * as a job message and turned into an error or warning result, depending on the critical flag. Once
+ * the message is posted the action succeeds; a problem with reporting that is only logged.
  */
 using Cyverex.ServiceManager.Alerting.Contracts;
 using Cyverex.ServiceManager.Common.Contracts;
@@ -36,8 +37,9 @@
         public abstract Task<actionResult> VerifyAsync(IJobActionContext context);
 
         /// <summary>
-        /// Returns a commonActionResult instead of throwing: success when the send completes,
-        /// otherwise the result mapped from error or warning severity.
+        /// Returns a commonActionResult instead of throwing: success once the connector has sent
+        /// the message, even if the report about it fails afterwards, otherwise the result mapped
+        /// from error or warning severity, as chosen by criticalAction.
         /// </summary>
         protected async Task<actionResult> SendAsync(
             IJobActionContext context,
@@ -66,23 +68,15 @@
                 // channel it reports.
                 var connectorResult = (await connector.SendMessageAsync(expandedBody, subjectExpanded, severity, extraSettings)) as teamsConnector;
 
-                // The sent-message report is made only when both team and channel are non-empty;
-                // otherwise the action still returns success without reporting.
-                if (!string.IsNullOrEmpty(connectorResult.team) && !string.IsNullOrEmpty(connectorResult.channel))
-                {
-                    await context.Messages.ReportAsync(Resources.Messages.Alerting_TeamsMessageSent, new object[] { connectorResult.team, connectorResult.channel });
-                }
+                // The message is already posted here, so a problem with the report must not turn
+                // the result into a failure.
+                await ReportSentAsync(context, connectorResult);
 
                 return context.AllocateResult<commonActionResult>(executionResult.success);
             }
             catch (Exception ex)
             {
-                _logger.Error("Failed to perform teams send action.", ex);
-                // True gives error severity and false gives warning; ToExecutionResult maps that
-                // severity onto the action's execution result.
-                var msgSeverity = criticalAction ? severity.error : severity.warning;
-                await context.Messages.ReportAsync(ex.Message, msgSeverity);
-                return context.AllocateResult<commonActionResult>(msgSeverity.ToExecutionResult());
+                return await ReportSendFailureAsync(context, ex, criticalAction);
             }
         }
 
@@ -105,7 +99,7 @@
             catch (Exception ex)
             {
                 _logger.Error("Teams send action verification failed.", ex);
-                var msgSeverity = criticalAction ? severity.error : severity.warning;
+                var msgSeverity = GetFailureSeverity(criticalAction);
                 await context.Messages.ReportVerificationtAsync(ex.Message, msgSeverity, context.JobContext.Rule);
                 return context.AllocateResult<commonActionResult>(msgSeverity.ToExecutionResult());
             }
@@ -133,6 +127,50 @@
             }
             return extraSettings;
         }
+
+        /// <summary>
+        /// Logs a failure that kept the message from being sent, reports it as a job message and
+        /// returns the matching result. Subclasses use it for failures that happen before
+        /// SendAsync is reached, so that those end the same way as a failed send.
+        /// </summary>
+        protected async Task<actionResult> ReportSendFailureAsync(IJobActionContext context, Exception ex, bool criticalAction)
+        {
+            _logger.Error("Failed to perform teams send action.", ex);
+            var msgSeverity = GetFailureSeverity(criticalAction);
+            await context.Messages.ReportAsync(ex.Message, msgSeverity);
+            return context.AllocateResult<commonActionResult>(msgSeverity.ToExecutionResult());
+        }
+
+        /// <summary>
+        /// Reports the team and channel of a message that has been sent. Nothing is reported when
+        /// the connector did not return both of them. A failing report is logged and not rethrown,
+        /// because the message cannot be taken back and a failed result would invite a second send.
+        /// </summary>
+        private async Task ReportSentAsync(IJobActionContext context, teamsConnector connectorResult)
+        {
+            if (connectorResult == null || string.IsNullOrEmpty(connectorResult.team) || string.IsNullOrEmpty(connectorResult.channel))
+            {
+                return;
+            }
+
+            try
+            {
+                await context.Messages.ReportAsync(Resources.Messages.Alerting_TeamsMessageSent, new object[] { connectorResult.team, connectorResult.channel });
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn($"The teams message was sent but could not be reported. Job: {context.JobContext.JobInstanceId} Action: {context.ActionId}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the severity of a failed action: error when it is critical, warning otherwise.
+        /// ToExecutionResult maps that severity onto the action's execution result.
+        /// </summary>
+        private static severity GetFailureSeverity(bool criticalAction)
+        {
+            return criticalAction ? severity.error : severity.warning;
+        }
     }
 
     /// <summary>
@@ -144,23 +182,39 @@
         {
         }
 
-        public override Task<actionResult> ExecuteAsync(IJobActionContext context)
+        public override async Task<actionResult> ExecuteAsync(IJobActionContext context)
         {
             var config = context.GetConfig<sendTeamsAlertActionConfig>();
             EnsureArg.IsNotNull(config);
 
-            // A null conversion result is rejected with BadRequestException. Because ExecuteAsync
-            // is not async, that exception reaches the caller directly and is not converted to a
-            // result by the catch block in SendAsync.
+            severity alertSeverity;
+            try
+            {
+                alertSeverity = GetAlertSeverity(context);
+            }
+            catch (Exception ex)
+            {
+                // Nothing is sent without an alert. The failure is rated by config.critical, just
+                // like a failure of the send itself.
+                return await ReportSendFailureAsync(context, ex, config.critical);
+            }
+
+            return await SendAsync(context, config.connector, config.team, config.channel, config.body, config.subject, alertSeverity, config.critical);
+        }
+
+        /// <summary>
+        /// Reads the severity of the raised alert. A null conversion result is rejected with
+        /// BadRequestException, which ExecuteAsync turns into a reported result.
+        /// </summary>
+        private static severity GetAlertSeverity(IJobActionContext context)
+        {
             var alert = context.PublicVariables.Get<GraphObject>("Alert").ToDerivedType<Schema.Contracts.Models.Alerting.alert>();
             if (alert == null)
             {
                 throw new Common.Contracts.Exceptions.BadRequestException(Resources.Errors.Alerting_AlertIsNotRaised);
             }
 
-            // criticalAction is passed as true here, whereas VerifyAsync below passes
-            // config.critical.
-            return SendAsync(context, config.connector, config.team, config.channel, config.body, config.subject, alert.severity, true);
+            return alert.severity;
         }
 
         public override Task<actionResult> VerifyAsync(IJobActionContext context)
